An entity mapping lets the same database sequence be assigned to more than one field. Nothing warns about it: validation passes silently, and the sequence picker offers every sequence again for every field, including those other fields already use. At runtime two fields of the same entity would be filled from one sequence, which is almost never intended.

Validation should report each sequence that is shared by several fields of the mapping. The sequence list should also be obtainable for one specific field mapping, leaving out sequences other fields already use while keeping "no sequence" and that field's current sequence selectable.

The sequence support in `EntityMapping` has two sides today. `GetAllPotentialSequences(Project)` builds the candidate list. It always starts with a null entry, then adds `metaData.SystemSequences`, then the schema sequences: either all of them ordered by `FullNameWithCatalog`, or the target schema's own sequences first, unioned with the rest. The other side is the pair of queries `GetAllMappableFieldsWhichContainASequence` and `GetAllFieldMappingsWhichContainASequence`, which filter `FieldMappings` on `SequenceToUse != null`. Neither side asks whether a sequence is already in use elsewhere in the same mapping.

`AdditionalValidations` is the hook where mapping-level rules live. It checks that each unique constraint maps onto a single table. It checks that a target mapped by more than one field is not mapped by a foreign key field. It has no rule about sequences at all. So a mapping where two field mappings both have `SequenceToUse` pointing to the same `DBSequence` validates as fine.

That is the gap. A sequence hands out one value per call. If it feeds two fields of the same entity, both draw from the same counter. One usually wants exactly one field per sequence within an entity. The project does not stop the user from making that mistake, either up front in the picker or afterwards in validation.

I want to handle this in two places that work together. First, validation reports every sequence used by more than one field mapping, in the same style as the foreign key target check. It appends a property error on "FieldMappings" and sets `areMappingsValid` to false. It does not break after the first hit, so every offending sequence is listed. Second, the candidate list can be asked for on behalf of one field mapping, so a sequence already taken by another field is simply not offered there.

For the grouping I add a public query next to the two existing sequence queries. It returns the field mappings with a sequence, grouped by `SequenceToUse`, keeping only the groups with more than one member. It is built on `GetAllFieldMappingsWhichContainASequence`, so the null filter lives in one place. It stays a lazy LINQ expression like its siblings. Making it public lets a UI highlight the offending fields without repeating the grouping. The validation loop just walks these groups and formats a message with the sequence's `FullNameWithCatalog` and the group count.

I considered `ToMultiValueDictionary`, which the foreign key check uses. But `GroupBy` followed by a count filter says exactly what is needed and yields `IGrouping` keys directly. It also avoids a second pass over a dictionary. The grouping uses the sequences' normal equality, the same equality the existing `Union` of prime and secondary sequences already relies on.

For the list I keep `GetAllPotentialSequences(Project)` exactly as callers use it now. It becomes a thin call into a new two-parameter version, passing null for the field mapping, and with null the result is the same list as today. I could have added a boolean flag instead. But excluding "sequences used by other fields" needs to know which field is "this" one, so taking the field mapping itself is the natural parameter. The `SuppressMessage` attribute moves to the overload, because that is where the complex body now lives.

When a field mapping is passed, the overload collects the sequences set on all other field mappings of this entity mapping, through a small private helper that builds a `HashSet<DBSequence>`. Then `toReturn.RemoveAll` drops them, guarded by `s != null`. The leading null entry has to stay, because picking "no sequence" is always valid and callers probably rely on it being the first item.

There is one edge case I want to get right. If the field mapping I select for already shares its sequence with another field, the helper puts that sequence in the in-use set. Removing it would make the field's current value vanish from its own picker, which is confusing. So before removing, I take the field's own `SequenceToUse` back out of the set. `HashSet.Remove(null)` simply returns false, so a field with no sequence needs no special case. The validation error still flags the shared use, so nothing is hidden.

Another edge case is a field mapping that does not belong to this entity mapping. The helper then skips nothing, and every sequence in use in this mapping is excluded. That is a reasonable reading of "sequences already used here", and I note it in the doc comment. When `metaData` is null, the list is just `{null}` and the removal does nothing. When no other field uses a sequence, the set is empty and I skip `RemoveAll` entirely.

Here is an example. Say an entity maps `Id` with sequence `SEQ_ID` and `OrderNo` with sequence `SEQ_ORDER`, and the schema holds `SEQ_ID`, `SEQ_ORDER` and `SEQ_LOG`. Today, `GetAllPotentialSequences(project)` returns null followed by the system sequences and all three schema sequences, whichever field it is asked for. With the new overload and `Id`'s field mapping, `SEQ_ORDER` is left out. The list becomes null, the system sequences, `SEQ_ID` and `SEQ_LOG`. The parameterless call still returns the full list.

Now say both `Id` and `OrderNo` point to `SEQ_ORDER`. Today `AdditionalValidations` returns true, assuming the unique constraint and foreign key checks pass. With the new rule there is one group keyed on `SEQ_ORDER` with two members. The error "The sequence '<full name>' is set for 2 fields of this entity..." is appended under "FieldMappings", and the method returns false. Asking for the list for `Id` in that state keeps `SEQ_ORDER`, because it is `Id`'s own current sequence.

Other code needs no changes. `CreateNewFieldMapping` still calls `MapperCore.SetSequenceIfRequired`. That may assign a sequence another field already has, and the new validation will then catch it. Callers that construct mappings or read `MappedEntity` are unaffected. The existing error texts and the order of the two existing checks stay as they are; the new check runs after them.

Tests should pin down four things. A mapping with one sequence per field still validates. Two fields sharing a sequence produce exactly one error naming that sequence with a count of 2, and three fields produce a count of 3. The parameterless list is unchanged. The overload keeps the leading null, drops sequences held by other fields, and keeps the selected field's own sequence even when it is shared.

@@ -60,8 +60,24 @@
 		/// </summary>
 		/// <param name="containingProject">The project which contains this mapping</param>
 		/// <returns>List with sequences</returns>
+		public List<DBSequence> GetAllPotentialSequences(Project containingProject)
+		{
+			return GetAllPotentialSequences(containingProject, null);
+		}
+
+
+		/// <summary>
+		/// Gets all potential sequences for the field mapping specified. Returns a list with one null sequence as the first item. Then all system-level 
+		/// sequences encountered in the database meta data are listed, followed by all sequences found in the adapter's catalog and schema container.
+		/// If fieldMappingToSelectFor is not null, sequences which are already set on other field mappings of this entity mapping are left out, as a 
+		/// sequence should feed only one field of an entity. The sequence currently set on fieldMappingToSelectFor itself is always kept. If 
+		/// fieldMappingToSelectFor isn't a field mapping of this entity mapping, all sequences in use in this entity mapping are left out.
+		/// </summary>
+		/// <param name="containingProject">The project which contains this mapping</param>
+		/// <param name="fieldMappingToSelectFor">The field mapping to select a sequence for. Can be null, in which case no sequence is left out.</param>
+		/// <returns>List with sequences</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This method can't be split into submethods without unnecessarily complicating the code.")]
-		public List<DBSequence> GetAllPotentialSequences(Project containingProject)
+		public List<DBSequence> GetAllPotentialSequences(Project containingProject, FieldMapping fieldMappingToSelectFor)
 		{
 			List<DBSequence> toReturn = new List<DBSequence> {null};
 			DatabaseMetaData metaData = containingProject.MetaData.GetMetaDataForDriverID(this.DriverID);
@@ -98,6 +114,17 @@
 					}
 				}
 			}
+			if(fieldMappingToSelectFor != null)
+			{
+				HashSet<DBSequence> sequencesInUse = this.GetSequencesInUseByOtherFieldMappings(fieldMappingToSelectFor);
+				// the sequence currently set on the field mapping has to stay selectable, even if it's shared with another field.
+				sequencesInUse.Remove(fieldMappingToSelectFor.SequenceToUse);
+				if(sequencesInUse.Count > 0)
+				{
+					// keep the null sequence at the front, so 'no sequence' is always selectable
+					toReturn.RemoveAll(s => (s != null) && sequencesInUse.Contains(s));
+				}
+			}
 			return toReturn;
 		}
 
@@ -119,6 +146,18 @@
 		public IEnumerable<FieldMapping> GetAllFieldMappingsWhichContainASequence()
 		{
 			return this.FieldMappings.Where(fm => fm.SequenceToUse != null);
+		}
+
+
+		/// <summary>
+		/// Gets the field mappings which share their sequence with at least one other field mapping of this entity mapping, grouped per sequence.
+		/// </summary>
+		/// <returns>Groups of field mappings, keyed on the shared sequence. Empty if no sequence is set on more than one field mapping</returns>
+		public IEnumerable<IGrouping<DBSequence, FieldMapping>> GetFieldMappingsSharingASequence()
+		{
+			return this.GetAllFieldMappingsWhichContainASequence()
+						.GroupBy(fm => fm.SequenceToUse)
+						.Where(g => g.Count() > 1);
 		}
 
 
@@ -232,6 +271,15 @@
 																	   + "Foreign key field targets can only be the target of one field (the foreign key field).").AsFormatted(kvp.Key.FullName));
 				areMappingsValid = false;
 			}
+
+			// a sequence can feed only one field of the entity, otherwise multiple fields get their values from the same sequence.
+			foreach(var sequenceGroup in this.GetFieldMappingsSharingASequence())
+			{
+				this.LoggedErrors.AppendPropertyError("FieldMappings", ("The sequence '{0}' is set for {1} fields of this entity. "
+																	   + "A sequence can only be used for one field of an entity, otherwise these fields receive their values from the same sequence.")
+																	   .AsFormatted(sequenceGroup.Key.FullNameWithCatalog, sequenceGroup.Count()));
+				areMappingsValid = false;
+			}
 			return areMappingsValid;
 		}
 
@@ -276,6 +324,19 @@
 
 
 		/// <summary>
+		/// Gets the sequences which are set on the field mappings of this entity mapping other than the field mapping specified.
+		/// </summary>
+		/// <param name="fieldMappingToSkip">The field mapping to skip.</param>
+		/// <returns>Set with the sequences in use by the other field mappings</returns>
+		private HashSet<DBSequence> GetSequencesInUseByOtherFieldMappings(FieldMapping fieldMappingToSkip)
+		{
+			return new HashSet<DBSequence>(this.GetAllFieldMappingsWhichContainASequence()
+											   .Where(fm => fm != fieldMappingToSkip)
+											   .Select(fm => fm.SequenceToUse));
+		}
+
+
+		/// <summary>
 		/// Gets the mapped entity. 
 		/// </summary>
 		/// <value>The mapped entity.</value>
